When several templates without a config file are picked at once in the additional templates dialog, a separate warning box appears for each one and has to be dismissed in turn. Show a single warning naming every rejected template, so large selections are less tedious.

The loop over fileDialog.FileNames deals with each file completely before it moves to the next. When a file ends up in the else branch, that branch raises a message box request straight away, formatted with that one selectedFileName. The number of boxes therefore equals the number of rejected files, and each box, except one raised for the last selected file, interrupts a loop that still has files to process. The user never gets the whole list of templates that need attention in one place.

I want to gather the rejected names during the loop and raise one request after it ends, and only if something was gathered. Testing the whole selection in advance would also work, but it would either check each file twice or split one decision over two passes. The loop already knows the outcome at the right moment, so a local list is enough. It needs the System.Collections.Generic import. I keep the existing InvalidTemplateWarning resource and pass it the names joined by a comma and a space. Its wording is probably written for a single template, so the sentence may read slightly oddly with several names; that still has to be checked, but a new text would have to go into the resources as well.

Take a selection where A.dot and B.dot are both rejected. Today that raises two requests, the first formatted with "A.dot" and the second with "B.dot". Afterwards there is one request formatted with "A.dot, B.dot". If only A.dot is rejected, the joined string is just "A.dot", so the text, the OK button and the Hand image are what they are now. If nothing is rejected, no request is raised, as before.

One difference in timing follows: the warning now appears once every selected file has been handled, not partway through. AdditionalTemplatesViewModel is already constructed in a test with a preset Files collection, so new cases can start the same way. They should pin down exactly one request for two rejected files with both names in selection order, an unchanged message for one, and none when all files are accepted. A mixed selection should also confirm that an accepted file following a rejected one is still processed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,8 @@
           return;
         }
 
+        var templatesWithoutConfig = new List<string>();
+
         foreach (string filePath in fileDialog.FileNames)
         {
           string selectedFileName = Path.GetFileName(filePath);
@@ -68,13 +71,19 @@
           }
           else
           {
-            //if not raise messaging indicating that...
-            MessageBoxRequest.Raise(new MessageBoxRequestContext(String.Format(TemplatePropertiesResources.InvalidTemplateWarning, selectedFileName))
-            {
-              Button = MessageBoxButton.OK,
-              Image = MessageBoxImage.Hand
-            });
+            //if not remember it, all such templates are reported together after the loop
+            templatesWithoutConfig.Add(selectedFileName);
           }
+        }
+
+        if (templatesWithoutConfig.Count > 0)
+        {
+          //raise a single message naming every rejected template
+          MessageBoxRequest.Raise(new MessageBoxRequestContext(String.Format(TemplatePropertiesResources.InvalidTemplateWarning, String.Join(", ", templatesWithoutConfig)))
+          {
+            Button = MessageBoxButton.OK,
+            Image = MessageBoxImage.Hand
+          });
         }
       }
     }
